Application code has no way to return a MultiList style to its default look, or to restore only one group of settings such as the selection or checkbox colors. The existing resets are private and serve only the designer, and neither font can be reset even there. Restyling a list at run time also notifies the list once for every property that changes.

Callers should be able to restore all defaults or a chosen group, and make several changes that cause a single notification. Resetting DescriptionIndent should notify the list like the other resets do.

The style holds a large set of appearance values, and its header comment describes private ShouldSerializeX and ResetX pairs that exist for the designer. That naming pattern works for the property grid, which finds those methods by name, but it does nothing for an application. Code that has recolored a list and wants the stock look back must either repeat every default by hand or build a new style and read the values out of it. Neither is pleasant, and a repeated default goes stale as soon as the one in this class moves.

The second half of the need comes from how changes are announced. Invalidate raises OnInvalidate straight away whenever there is a subscriber, and every setter goes through it. Suppose a caller sets ItemBackColor, then SelectionBackColor, then TrackingTransparency to 150. Under the present lines that is three events, and the last value is stored as 100 because of the clamp. The subscriber is probably the list itself, answering each event with a repaint, so the first two repaints show a half-changed appearance.

These two needs belong together. A reset of the whole style runs through more than thirty individual resets, each of which asks for an invalidation. If I only made a public method that called them all, I would be handing the subscriber a burst of events for what the caller sees as one action. So the grouping of notifications comes first, and the reset is built on top of it.

For the grouping I use a pair of public methods, BeginUpdate and EndUpdate, with a counter behind them. That pairing is familiar from the platform's own list controls, so nobody has to learn a new idiom. While the counter is above zero, Invalidate only records that something changed. When the outermost EndUpdate brings the counter back to zero, one event goes out if anything was recorded, and none otherwise. The three assignments from my example then give one event, and the stored transparency is still 100.

A plain flag would be simpler than a counter, but it breaks on nesting. If a caller opens an update, restores the selection group and then sets two more colors, the reset opens and closes an update of its own. With a flag, that inner close would end the caller's update early and the two later assignments would each raise an event again. With the counter, it goes from one to two and back to one, and nothing is sent until the caller closes.

An EndUpdate with no matching BeginUpdate needs a decision. I could throw, but the class already prefers tolerance, as the clamping in TrackingTransparency shows, and a stray close in a finally block should not mask another exception. Returning quietly also means the counter never goes negative, which matters because a negative value would swallow the effect of the next BeginUpdate.

I clear the pending mark before raising the event, not after. A handler may itself change the style, and by then the counter is zero, so that change is announced immediately as it is today. Clearing afterwards could wipe out a mark recorded by an update the handler had opened. Callers who never use the new pair see no difference, since the counter stays at zero and Invalidate falls through to the same null check and the same event arguments.

The style is a serializable type, so the two new fields cannot simply be added. They describe a moment in a running program, and a formatter reading data saved without them could refuse it for missing members. Marking both as NonSerialized keeps the stored shape as it is, and a style that is read back starts with no update open, which is the right state for it.

For the reset itself, I want groups and not one public method per property. The names already fall into families: item, alternating, selection, tracking and checkbox, plus the fonts. ShadowColor and DescriptionIndent belong to none of them, so they form a small general group. A flags enumeration lets a caller combine families, for example selection and tracking together, and an overload without arguments covers everything. Making the existing private resets public would also open them up, but it would add some thirty members and still leave the caller to group them.

The new method calls the existing resets and does not assign the defaults again. The default values are already stated in several places, and another list of them would be one more thing to keep in step. It also means the grid and the application cannot disagree about what a default is. The calls sit in a try block with EndUpdate in the finally, so a failure while creating a font cannot leave the style silenced for good.

The fonts are the real gap in the present resets. Each has a ShouldSerialize method that compares family name, size and style, but no Reset partner. I add both, which also lets the property grid offer Reset on a changed font. The constructor builds its two fonts through different overloads that come to the same thing, generic sans serif at 8.25 in Regular style, so one small helper now serves the constructor and both resets. Take a FontText of size 12: ShouldSerializeFontText returns true for it, and after a reset the size is 8.25 and the same method returns false.

Replacing a font raises the question of disposing the old one. The setters store what they are given and leave the previous font alone, and that font may well be in use by another control. The resets follow the same rule and simply let go of the reference. The cost is that an old default font waits for its own finalizer, exactly as it does when a setter replaces it now. Resetting after Dispose gives the style fresh fonts, just as assigning them would.

ResetDescriptionIndent is the odd one out: it sets the field to true and tells nobody. If DescriptionIndent is false and a user resets it in the grid, the value changes but the subscriber hears nothing. Left like that, resetting just the general group would still notify because of ShadowColor, but only by luck. I make it call Invalidate like the others. Three comments also have to change, since the header, the event's own description and the clamping remark all promise an immediate event for every change. The note on ResetItemBorderStyle says it raises the event, so it needs the same care.

Tests should count events through OnInvalidate, which is internal, so they need to live where they can reach it. They should pin one event for several changes inside an update, none for an empty update, one only at the outer close of nested updates, and no harm from an unmatched EndUpdate. For the reset, change one setting in every group, restore only the selection, and check that the other groups keep their values; then restore everything and compare with a new style. A reset of a style already at its defaults still raises one event, because the individual resets never compare, and an empty group selection raises none.

@@ -2,7 +2,8 @@
  * Holds the appearance settings of a MultiList: two fonts, and the colors, border and fill styles,
  * item shape and hot-track transparency used for normal, alternating, selected, tracked and
  * checkbox drawing. Each public setter stores its value and then raises the internal OnInvalidate
- * event, so a subscriber hears of every change in order. The private ShouldSerializeX and ResetX
+ * event. Changes made between BeginUpdate and EndUpdate are reported by one event at the end, and
+ * ResetToDefaults restores whole groups of settings. The private ShouldSerializeX and ResetX
  * pairs, and the DefaultValue attributes, follow the component model naming pattern that the
  * designer uses to persist only non-default values and to offer Reset in the property grid. The
  * converter at the end makes the style expandable in the grid and tells the code serializer to
@@ -78,17 +79,24 @@
 		private Color m_CheckBorderColor = Color.DimGray;
 		private Color m_CheckGlassEffectColor = Color.AliceBlue;
 		private Color m_ShadowColor = Color.Black;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. This is transient state,
+		/// so it is kept out of the serialized form, which stays as it was without it.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateCount;
+		/// <summary>
+		/// True when at least one change was made since the outermost BeginUpdate.
+		/// </summary>
+		[NonSerialized]
+		private bool m_InvalidatePending;
 		#endregion
 
 		public MultiListListStyle()
 		{
-			// Sans serif at 8.25 points in Regular style is the baseline that
-			// ShouldSerializeFontText compares against. A font equal to it is left out of the
-			// designer's generated code.
-			m_FontText = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
-			// The Font(FontFamily, float) overload gives Regular style, which matches what
-			// ShouldSerializeFontDescription checks.
-			m_FontDescription = new Font(FontFamily.GenericSansSerif, 8.25f);
+			// Two separate instances, because Dispose releases each of them on its own.
+			m_FontText = CreateDefaultFont();
+			m_FontDescription = CreateDefaultFont();
 
 			m_ItemForeColor = Color.Black;
 			m_ItemDescriptionColor = Color.DimGray;
@@ -117,15 +125,51 @@
 
 		#region Events Fields
 		/// <summary>
-		/// Internal, so only code inside this assembly can subscribe. Every setter in this class
-		/// raises it, and so do all the ResetX methods except ResetDescriptionIndent.
+		/// Internal, so only code inside this assembly can subscribe. Every setter and every ResetX
+		/// method in this class asks for it through Invalidate. It is raised at once, or, between
+		/// BeginUpdate and EndUpdate, a single time when the outermost update ends.
 		/// </summary>
 		internal event EventHandler OnInvalidate;
 		private void Invalidate()
 		{
+			// During an update the change is only remembered. EndUpdate reports it.
+			if(m_UpdateCount > 0)
+			{
+				m_InvalidatePending = true;
+				return;
+			}
+
 			// The null check lets a style with no subscriber be changed without throwing. The
 			// sender is this style and the arguments carry no data.
 			if(OnInvalidate != null) OnInvalidate(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts a group of changes that are reported to the list together. Every call must be
+		/// matched by a call to <see cref="EndUpdate"/>, preferably in a finally block. Calls can be
+		/// nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group
+		/// ends, the list is notified once if anything was set, and not at all otherwise. A call
+		/// without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateCount == 0) return;
+
+			m_UpdateCount--;
+			if(m_UpdateCount > 0 || !m_InvalidatePending) return;
+
+			// Cleared before the event is raised, so a handler that changes the style again starts
+			// from a clean state.
+			m_InvalidatePending = false;
+			Invalidate();
 		}
 		#endregion
 
@@ -220,6 +264,22 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The previous font is not disposed, because it may have been assigned from outside and be
+		/// shared with other controls. The FontText setter treats it the same way.
+		/// </summary>
+		private void ResetFontText() { m_FontText = CreateDefaultFont(); Invalidate(); }
+
+		/// <summary>
+		/// Sans serif at 8.25 points in Regular style is the baseline that ShouldSerializeFontText
+		/// and ShouldSerializeFontDescription compare against. A font equal to it is left out of
+		/// the designer's generated code.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
+		}
+
 		[Description("Gets or sets the font of the item description.")]
 		public Font FontDescription
 		{
@@ -235,6 +295,11 @@
 			if(m_FontDescription.FontFamily.Name != FontFamily.GenericSansSerif.Name || m_FontDescription.Size != 8.25f || m_FontDescription.Style != FontStyle.Regular) return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Leaves the previous font undisposed, for the same reason as ResetFontText.
+		/// </summary>
+		private void ResetFontDescription() { m_FontDescription = CreateDefaultFont(); Invalidate(); }
 		
 		[Editor(typeof(ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("Gets or sets the fore color of the item.")]
@@ -279,8 +344,8 @@
 			set { m_ItemBorderStyle = value; Invalidate();	}
 		}
 		/// <summary>
-		/// Sets the value that the DefaultValue attribute names and raises OnInvalidate, matching
-		/// the Color resets.
+		/// Sets the value that the DefaultValue attribute names and calls Invalidate, matching the
+		/// Color resets.
 		/// </summary>
 		private void ResetItemBorderStyle() { m_ItemBorderStyle = BorderStyle.None; Invalidate(); }
 
@@ -482,7 +547,7 @@
 			set
 			{
 				// Out-of-range input is clamped rather than rejected. For example, 150 becomes
-				// 100, -5 becomes 0, and 40 is kept as 40. OnInvalidate is raised in every case,
+				// 100, -5 becomes 0, and 40 is kept as 40. Invalidate is called in every case,
 				// including when the value was clamped.
 				if(value > 100) m_TrackingTransparency = 100;
 				else if(value < 0) m_TrackingTransparency = 0;
@@ -507,7 +572,105 @@
 		/// Restores true, the value named by the DefaultValue attribute, so the property stops
 		/// being serialized.
 		/// </summary>
-		private void ResetDescriptionIndent() { m_DescriptionIndent = true; }
+		private void ResetDescriptionIndent() { m_DescriptionIndent = true; Invalidate(); }
+		#endregion
+
+		#region Reset To Defaults
+
+		/// <summary>
+		/// Restores the default value of every setting and notifies the list once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetToDefaults(MultiListStyleParts.All);
+		}
+
+		/// <summary>
+		/// Restores the default values of the given groups of settings and notifies the list once.
+		/// Settings outside those groups keep their values.
+		/// </summary>
+		/// <param name="parts">The groups to restore. Several groups can be combined.</param>
+		public void ResetToDefaults(MultiListStyleParts parts)
+		{
+			// Each ResetX method below calls Invalidate. The update joins these calls into one
+			// event, or leaves them to the caller's own update when one is already open.
+			BeginUpdate();
+			try
+			{
+				if((parts & MultiListStyleParts.General) != 0) ResetGeneralSettings();
+				if((parts & MultiListStyleParts.Fonts) != 0) ResetFontSettings();
+				if((parts & MultiListStyleParts.Item) != 0) ResetItemSettings();
+				if((parts & MultiListStyleParts.Alternating) != 0) ResetAlternatingSettings();
+				if((parts & MultiListStyleParts.Selection) != 0) ResetSelectionSettings();
+				if((parts & MultiListStyleParts.Tracking) != 0) ResetTrackingSettings();
+				if((parts & MultiListStyleParts.CheckBox) != 0) ResetCheckBoxSettings();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ResetGeneralSettings()
+		{
+			ResetShadowColor();
+			ResetDescriptionIndent();
+		}
+
+		private void ResetFontSettings()
+		{
+			ResetFontText();
+			ResetFontDescription();
+		}
+
+		private void ResetItemSettings()
+		{
+			ResetItemForeColor();
+			ResetItemDescriptionColor();
+			ResetItemBorderColor();
+			ResetItemBorderStyle();
+			ResetItemBackColor();
+			ResetItemFadeColor();
+			ResetItemFillStyle();
+			ResetItemShape();
+		}
+
+		private void ResetAlternatingSettings()
+		{
+			ResetAlternatingBorderStyle();
+			ResetAlternatingBorderColor();
+			ResetAlternatingForeColor();
+			ResetAlternatingDescriptionColor();
+			ResetAlternatingBackColor();
+			ResetAlternatingFadeColor();
+		}
+
+		private void ResetSelectionSettings()
+		{
+			ResetSelectionBorderColor();
+			ResetSelectionBorderStyle();
+			ResetSelectionForeColor();
+			ResetSelectionDescriptionColor();
+			ResetSelectionBackColor();
+			ResetSelectionFadeColor();
+			ResetSelectionFillStyle();
+		}
+
+		private void ResetTrackingSettings()
+		{
+			ResetTrackingBackColor();
+			ResetTrackingTransparency();
+		}
+
+		private void ResetCheckBoxSettings()
+		{
+			ResetCheckBackColor();
+			ResetCheckForeColor();
+			ResetCheckFadeColor();
+			ResetCheckBorderColor();
+			ResetCheckGlassEffectColor();
+		}
+
 		#endregion
 
 		#region IDisposable Members
@@ -534,6 +697,37 @@
 
 		#endregion
 	}
+
+	#region MultiListStyleParts Enum
+
+	/// <summary>
+	/// Names the groups of settings that <see cref="MultiListListStyle"/> can restore to their
+	/// defaults. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MultiListStyleParts
+	{
+		/// <summary>No settings.</summary>
+		None = 0,
+		/// <summary>The shadow color and the description indent.</summary>
+		General = 1,
+		/// <summary>The text font and the description font.</summary>
+		Fonts = 2,
+		/// <summary>The colors, border style, fill style and shape of normal items.</summary>
+		Item = 4,
+		/// <summary>The colors and border style of alternating items.</summary>
+		Alternating = 8,
+		/// <summary>The colors, border style and fill style of selected items.</summary>
+		Selection = 16,
+		/// <summary>The color and transparency of the hot track.</summary>
+		Tracking = 32,
+		/// <summary>The colors of the checkboxes.</summary>
+		CheckBox = 64,
+		/// <summary>Every group.</summary>
+		All = General | Fonts | Item | Alternating | Selection | Tracking | CheckBox
+	}
+
+	#endregion
 
 	#region MultiListStyleConverter Class
 
